Rewarded videos are requested once, while the ad service starts up. If that request fails, or once a player has closed a video, the service does not ask for another one, so the rewarded video offer may stay unavailable for the rest of the session.

The service should request the next video whenever one is closed. It should also recover from a failed load or a failed show while the game keeps checking whether a video is ready. Those recovery requests must be spaced at least thirty seconds apart, so an offline device does not hammer the ad network. Existing callers and their success and failure callbacks must keep working as they do now.

Initialize registers the display listener and then calls HZIncentivizedAd.Fetch() once, with a comment saying the video is fetched ahead of time. That covers the first video only. In OnAdSdkStatusChanged the branches for "hide", "available" and "fetch_failed" are empty, and "failed" only calls CallFailureCallback. So the service hears that a video was closed or that a fetch went wrong, and does nothing about the stock of videos.

IsVideoAdReadyToShow simply returns HZIncentivizedAd.IsAvailable(). If the game hides its offer while this is false, which is probably what callers do, nobody ever reaches a show and nothing prompts a new load. A player who starts the game in a tunnel could then go without the offer until a restart. Whether the SDK refills by itself after a show or a failure still has to be checked against its documentation. Even if it does in some cases, one further Fetch() should probably be harmless.

The closed video is the easy case. A "hide" event means a video has just been on screen, so the next one can be requested immediately. There is at most one such request per closed video, which needs no pacing. I do not tie this to the two incentivized result events, because they describe the reward rather than the stock, and using both kinds of event would request twice for one viewing.

The failed fetch needs more care. The obvious answer is to call Fetch() straight from the "fetch_failed" branch, but on an offline device each failure would trigger the next request and the service would spin. A cap on consecutive retries stops the spin, yet the attempts would probably all be used up within moments, leaving the player where they are today. A timer would work, but this is a plain class without an update loop, so it would need a component or coroutine host just for that.

Instead I let "fetch_failed" record that a video is still needed, and let the readiness question drive the recovery. When IsVideoAdReadyToShow finds no video, it calls FetchVideoIfDue, which requests one only if needsFetch is set and at least kFetchRetryDelaySeconds, 30 seconds, have passed since the last request. The property still returns exactly what IsAvailable() reports at that moment. The price is a getter with a side effect, so I state that in its comment. Polling it every frame is safe, because FetchVideo clears the flag and restarts the clock.

Take a launch without a connection: Initialize requests a video at second 2 and "fetch_failed" arrives at second 5. Under the present lines, a readiness check at second 10 gives false, one at second 40 gives false, and neither asks for anything. Under the new lines the check at second 10 also gives false and requests nothing, since only 8 seconds have passed. The check at second 40 gives false too, but 38 seconds have passed, so it requests a video. If "available" follows, a later check gives true.

A failed show is slightly different. "failed" says nothing about whether a usable video remains, so I set needsFetch and call FetchVideoIfDue at once. If a request went out less than 30 seconds ago, the flag stays set and a later readiness check picks it up. I do this before CallFailureCallback, so the request does not depend on what the caller's callback does. The failure callback still runs for the same event as before.

The order inside FetchVideo matters. It clears needsFetch and stores the time before it calls Fetch(), so a failure reported during that call would set the flag again rather than be wiped. "available" clears the flag, since a loaded video settles the need. The delay counts from the request and not from the failure, so a fetch that takes longer than 30 seconds to fail may be retried on the next check. I use realtimeSinceStartup because a game that sets its time scale to zero in a menu should still recover.

Initialize has to go through FetchVideo as well, otherwise the clock would not know about the first request. Before Initialize runs, needsFetch is false, so an early readiness check cannot trigger a fetch. AdvertisementService builds this class with only a publisher id, and that construction needs no change. The summary above OnAdSdkStatusChanged currently says the other states do nothing, which stops being true, so it has to describe the new behaviour.

A test would need a fake for the static SDK calls and for the clock. It should pin down that "hide" leads to exactly one request, that "fetch_failed" alone leads to none, and that repeated readiness checks request nothing before 30 seconds and exactly once after. It should also check that "available" cancels a pending retry, and that "failed" still runs the failure callback once, whether or not a request is due.

@@ -38,6 +38,17 @@
         /// </summary>
         private const string kGdprPlayerPrefsKey = "gdpr_consent_stated_v2.24";
 
+        /// <summary>
+        /// Shortest time between the last fetch and a fetch that recovers from a failure.
+        /// </summary>
+        private const float kFetchRetryDelaySeconds = 30f;
+
+        /// <summary>
+        /// True after a failed fetch or show, until a new fetch starts or a video is available.
+        /// </summary>
+        private bool needsFetch;
+        private float lastFetchTime;
+
         private static HeyzapAds.NetworkCallbackListener DefaultNetworkCallbackListener = NetworkCallbackListener;
 
         public FyberMediationAdService(string publisherId)
@@ -66,7 +77,7 @@
             HZIncentivizedAd.SetDisplayListener(listener);
 
             // Fetch a video ahead-of-time so it's ready when it's available
-            HZIncentivizedAd.Fetch();
+            FetchVideo();
 
             // Set after all setup calls, whatever the SDK later reports.
             IsInitialized = true;
@@ -97,7 +108,23 @@
             }
         }
 
-        public bool IsVideoAdReadyToShow => HZIncentivizedAd.IsAvailable();
+        /// <summary>
+        /// Asking while no video is available also restarts a failed fetch once the retry delay
+        /// has passed. It is safe to poll.
+        /// </summary>
+        public bool IsVideoAdReadyToShow
+        {
+            get
+            {
+                if (HZIncentivizedAd.IsAvailable())
+                {
+                    return true;
+                }
+
+                FetchVideoIfDue();
+                return false;
+            }
+        }
 
         public bool IsInitialized { get; private set; }
 
@@ -145,8 +172,9 @@
 
         /// <summary>
         /// Only "failed", "incentivized_result_complete" and "incentivized_result_incomplete" run
-        /// callbacks. The audio events pause and resume the global AudioListener, and the other
-        /// states do nothing.
+        /// callbacks. The audio events pause and resume the global AudioListener. "hide" fetches
+        /// the next video, "failed" and "fetch_failed" mark a fetch as needed, and "available"
+        /// clears that mark. The other states do nothing.
         /// </summary>
         private void OnAdSdkStatusChanged(string adState, string adTag)
         {
@@ -156,6 +184,7 @@
 
             if (adState.Equals("hide"))
             {
+                FetchVideo();
             }
 
             if (adState.Equals("click"))
@@ -164,15 +193,21 @@
 
             if (adState.Equals("failed"))
             {
+                // Requested before the callback, so it does not depend on what the caller does.
+                needsFetch = true;
+                FetchVideoIfDue();
                 CallFailureCallback();
             }
 
             if (adState.Equals("available"))
             {
+                needsFetch = false;
             }
 
             if (adState.Equals("fetch_failed"))
             {
+                // Not fetched again right here, as an offline device would then retry nonstop.
+                needsFetch = true;
             }
 
             if (adState.Equals("audio_starting"))
@@ -193,6 +228,23 @@
             if (adState.Equals("incentivized_result_incomplete"))
             {
                 CallFailureCallback();
+            }
+        }
+
+        private void FetchVideo()
+        {
+            // The state is updated first, so a failure reported during the call is not lost.
+            needsFetch = false;
+            lastFetchTime = UnityEngine.Time.realtimeSinceStartup;
+            HZIncentivizedAd.Fetch();
+        }
+
+        private void FetchVideoIfDue()
+        {
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - lastFetchTime;
+            if (needsFetch && elapsed >= kFetchRetryDelaySeconds)
+            {
+                FetchVideo();
             }
         }
 
